The order text built for each pathway node covers only orders with execute type 1 (长嘱) and type 2 (临嘱). An order carrying any other type value, or none, is dropped without a trace, so a node can look as if it has fewer orders than the pathway defines, or none at all. A doctor reading the node should see every order attached to it. Please show these remaining orders under their own heading, 其他, after the two existing groups and in the same line layout. Nodes holding only long-term and temporary orders must read exactly as today.

The order section for a node starts as the heading 医嘱 and is filled from the rows whose ordernodeno_int matches the node number. Each of those rows is tested on executetype_int: the text "1" sends it to strAdviceOrderInfo and the text "2" sends it to strTempOrderInfo. There is no final branch. A row with any other value passes through both tests, adds its empty subitem to the list item, and contributes nothing to what the user reads. The comment above the block says as much, so the omission is known, but the person looking at the node has no hint of it.

The harm is in what the result suggests. When both strings stay empty, no group header is added, and strTemp remains just the 医嘱 heading. That is the same text a node with no order rows gets. A node whose only order has an unexpected type therefore looks like a node without orders. For a screen that summarises what a pathway prescribes, I prefer an order in a loosely named group to an order that vanishes.

Take one row with executetype_int 3, name N, dose 0.5, unit g and frequency F. Under the present lines neither branch matches, and strTemp ends as "医嘱：\r\n". Under the new lines the row lands in strOtherOrderInfo, the group receives its header, and strTemp ends as "医嘱：\r\n 其他：\r\n   N 0.5g F\r\n". The order is readable, and the heading makes clear that it is neither long-term nor temporary.

Now take two rows: type 1 with name A, dose 1, unit g, frequency F, and type 3 as above. Today the text is "医嘱：\r\n 长嘱：\r\n   A 1g F\r\n", with the second order missing. Afterwards the same text comes first, followed by " 其他：\r\n   N 0.5g F\r\n". Because the new group is appended after the other two, everything already shown keeps its position, and a node with only types 1 and 2 produces an identical string.

I do not want to name the group after a particular type. Nothing in this code says what a value other than 1 or 2 means, and guessing would put a wrong clinical label on screen. A plain else with a neutral heading makes no such claim, and it also covers an empty value: a database null turns into an empty string through ToString, matches neither "1" nor "2", and so falls into the last group as well. Printing the raw type number beside the order is another possibility, but a bare code would probably mean little to a doctor, so I leave it out.

The two existing branches each spell out the same concatenation: three spaces, the name, a space, the dose joined to its unit, a space, the frequency and a line break. A third branch written that way would mean a third copy of a format that has to stay in step. I therefore move the line into one small private method, m_strGetOrderLine, which takes the row and returns the finished text. The branches then only decide which group the line belongs to, which is the part that actually differs between them.

The method has to reproduce the present format exactly, odd cases included. If the dose, unit and frequency are all empty, today's expression still yields the name followed by two spaces and the line break, and the shared version does the same. Tidying that up would alter text for orders already displayed, which is outside this request. I also keep the comparison on the untrimmed ToString value, so the rows recognised as type 1 or 2 today are the same ones recognised afterwards.

The line is now composed before the type is tested, so the name, dose, unit and frequency columns are read for every row rather than only for matching ones. That is necessary anyway, since every row is now shown. These columns belong to the same table as executetype_int, so a row of another type has them too, and a null in any of them becomes an empty string instead of an error. The empty subitem per row stays as it is.

The comment describing the grouping becomes false once the else exists, so it needs rewording alongside the code. Elsewhere, I know that clsCtl_CpOrderListManager loops over m_intAllNode and compares each position with m_intNowNode, probably to refresh the nodes after the patient moves on. Whether it also composes order text of its own still has to be checked; if it does, it may need the same third group. None of the public fields it reads are affected here.

A test should pin down the composed text for four sets of rows: none, only types 1 and 2, only another type, and all three together. The first two must match today's strings character for character. The third must show the 其他 heading with its line, and the last must give the order 长嘱, 临嘱, 其他 whatever sequence the rows arrive in. A row with a null type is worth including, since it is the likeliest value to be forgotten.

@@ -407,8 +407,8 @@
 
                             ListViewItem objItem = new ListViewItem(dtbNode.Rows[0]["nodedec_vchr"].ToString());           //路径节点描述，得到路径描述信息
                             // Orders are grouped by executetype_int: 1 goes to the long-term block
-                            // and 2 to the temporary block; rows with any other value are left out
-                            // of the text.
+                            // and 2 to the temporary block; rows with any other value, or with
+                            // none, go to a third block so that no order of the node is hidden.
                             string strTemp = "医嘱：\r\n";                                                                  //医嘱
                             dvw = dtbNodeOrderInfo.DefaultView;
                             dvw.RowFilter = "ordernodeno_int = '" + (intNodeNo + 1).ToString() + "'";
@@ -418,20 +418,20 @@
                             dtbTemp = dvw.ToTable();
                             string strAdviceOrderInfo = string.Empty;                                                       //长嘱
                             string strTempOrderInfo = string.Empty;                                                         //临嘱
+                            string strOtherOrderInfo = string.Empty;                                                        //其他类型的医嘱
                             for (int intRowIndex = 0; intRowIndex < dtbTemp.Rows.Count; intRowIndex++)
                             {
                                 // One empty subitem is added per order row; it carries no text.
                                 objItem.SubItems.Add("");
-                                if (dtbTemp.Rows[intRowIndex]["executetype_int"].ToString() == "1")                                       //长嘱的描述信息
-                                    strAdviceOrderInfo += "   " + dtbTemp.Rows[intRowIndex]["name_vchr"].ToString() + " " +
-                                                          dtbTemp.Rows[intRowIndex]["use_dec"].ToString() +
-                                                          dtbTemp.Rows[intRowIndex]["useunit_chr"].ToString() + " " +
-                                                          dtbTemp.Rows[intRowIndex]["freqname_chr"].ToString() + "\r\n";
-                                else if (dtbTemp.Rows[intRowIndex]["executetype_int"].ToString() == "2")                             //临嘱的描述信息
-                                    strTempOrderInfo += "   " + dtbTemp.Rows[intRowIndex]["name_vchr"].ToString() + " " +
-                                                        dtbTemp.Rows[intRowIndex]["use_dec"].ToString() +
-                                                        dtbTemp.Rows[intRowIndex]["useunit_chr"].ToString() + " " +
-                                                        dtbTemp.Rows[intRowIndex]["freqname_chr"].ToString() + "\r\n";
+                                DataRow dtrOrder = dtbTemp.Rows[intRowIndex];
+                                string strExecuteType = dtrOrder["executetype_int"].ToString();
+                                string strOrderLine = this.m_strGetOrderLine(dtrOrder);
+                                if (strExecuteType == "1")                                       //长嘱的描述信息
+                                    strAdviceOrderInfo += strOrderLine;
+                                else if (strExecuteType == "2")                                  //临嘱的描述信息
+                                    strTempOrderInfo += strOrderLine;
+                                else                                                             //其他类型医嘱的描述信息
+                                    strOtherOrderInfo += strOrderLine;
                             }
                             // A group header is added only when the group has lines, so a node
                             // with no orders shows just the "医嘱：" heading.
@@ -439,7 +439,9 @@
                                 strAdviceOrderInfo = " 长嘱：\r\n" + strAdviceOrderInfo;
                             if (strTempOrderInfo != "")
                                 strTempOrderInfo = " 临嘱：\r\n" + strTempOrderInfo;
-                            strTemp += strAdviceOrderInfo + strTempOrderInfo;
+                            if (strOtherOrderInfo != "")
+                                strOtherOrderInfo = " 其他：\r\n" + strOtherOrderInfo;
+                            strTemp += strAdviceOrderInfo + strTempOrderInfo + strOtherOrderInfo;
 
                             // Treatment and nursing sections always show their headings, followed
                             // by one indented line per matching row.
@@ -599,6 +601,21 @@
         }
 
         /// <summary>
+        /// 生成一条医嘱的描述信息
+        /// </summary>
+        /// <param name="p_dtrOrder">节点医嘱信息行</param>
+        /// <returns>缩进的医嘱描述，以换行结束</returns>
+        private string m_strGetOrderLine(DataRow p_dtrOrder)
+        {
+            // All order groups of the node tooltip share this layout; a null column gives an
+            // empty part.
+            return "   " + p_dtrOrder["name_vchr"].ToString() + " " +
+                   p_dtrOrder["use_dec"].ToString() +
+                   p_dtrOrder["useunit_chr"].ToString() + " " +
+                   p_dtrOrder["freqname_chr"].ToString() + "\r\n";
+        }
+
+        /// <summary>
         /// Clears only what is shown; the ID and node fields keep their values.
         /// </summary>
         public void m_mthClear()
